When SddcHostSpec validation fails, the ArgumentException that ends Initialize-VcfSddcHostSpec says nothing about the cause, so a script that catches it gets only a generic, misleading text. That exception's message should state every validation failure; the individual error records should stay as they are.

When Validate returns failures, the cmdlet writes one error record per failure and then throws ArgumentException with no arguments. The useful text lives only in the error stream. A script that wraps the call in try/catch receives the thrown exception, and its message is the .NET default, in English "Value does not fall within the expected range." That is worse than empty, because it hints at a range problem when the real cause may be something else entirely. If the caller also silences non-terminating errors, the cause is not displayed at all.

I want to gather each ErrorMessage while the existing loop writes the records, then build the thrown message from that list. Projecting validationResults again inside the throw would be shorter, but the sequence is already walked by Any and by the foreach, and if Validate is lazy, which I would have to check, another pass would repeat the validation. Dropping the records and relying on the exception alone would take away the per-failure target object. The exception type stays ArgumentException, so typed catch blocks keep matching; only its text differs, which matters solely to a script comparing against the old default.

Take two failures with messages "A" and "B". Today the caller gets two records, A and B, and then an exception with the default text. Afterwards the same two records appear in the same order, and the exception reads "SddcHostSpec is not valid: A; B". With a single failure "A" it reads "SddcHostSpec is not valid: A". A failure whose ErrorMessage is null contributes an empty entry to the join, and the prefix still says what went wrong.

Under ErrorAction Stop the first WriteError call already ends the cmdlet, so the final throw is not reached and that behaviour is unchanged. A test should pin the record count, the exception type, and that the caught message contains each failure's text. The list needs System.Collections.Generic, and the comments describing the exception have to follow the new behaviour.

@@ -4,11 +4,12 @@
  * Specified flag. ProcessRecord copies only flagged values onto a new model object, so an omitted
  * parameter leaves the model's own default untouched. The object is then checked with Validate:
  * each failure becomes a non-terminating error record and the cmdlet stops with an
- * ArgumentException, so nothing is written on invalid input.
+ * ArgumentException whose message lists all failures, so no object is written on invalid input.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
@@ -170,17 +171,23 @@
             var validationResults = objectVar.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var failureMessages = new List<string>();
+
                 foreach (var validationResult in validationResults)
                 {
                     // Each failure is reported separately, with an empty error id and the
                     // validation result as target object, so a caller sees every problem rather
                     // than only the first.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+
+                    failureMessages.Add(validationResult.ErrorMessage);
                 }
 
-                // The terminating exception carries no message, because the details are only in
-                // the error records written above. The WriteObject call below is skipped.
-                throw new ArgumentException();
+                // The terminating exception repeats the messages of the error records written
+                // above, so a script that only catches the exception still learns the cause. The
+                // WriteObject call below is skipped.
+                throw new ArgumentException(
+                    "SddcHostSpec is not valid: " + string.Join("; ", failureMessages));
             }
 
             // Reached only when validation found no problems.
